When a display mask of a built-in type is loaded from a group that also carries a native mask text, the stored text wins over the type. The mask then announces one format and applies another, and since only custom masks persist their text, the format can change after the next save. A built-in mask should always load with its own type's format. Custom masks must load as they do today.

Charger reads the native text, then the kind, then the adaptive flag, and CorrigerMasqueSiBesoin reconciles the first two. Today it cleans whatever text was read and derives the text from TypeMasque only when the cleaned result is null and the type is not MasquePersonnalised. So the null test decides which source is trusted, when the type should decide. For a built-in type, any text that survives NettoyerMasque is kept, even if it has nothing to do with that type.

Take a group holding the kind MasqueEuros0Decimale and the text "0.00", and assume the cleaning leaves that text alone. At present the instance ends up with TypeMasque at MasqueEuros0Decimale and MasqueNatif at "0.00", a euro mask without its euro format. The existing comment says only custom masks persist their native text, so after a save and a reload the text is null and gets derived, and the same field displays differently. With the new branch, the first load already gives GetMasqueNatif(MasqueEuros0Decimale). A group with the same kind and no text gives that result both before and after. The mismatch matters to callers too: the report view model matches masks on MasqueNatif in one place and reads decimals from TypeMasque in another, so the two answers can disagree.

I branch on the type inside CorrigerMasqueSiBesoin, because that is where text and type are already reconciled. Skipping the read in Charger for built-in kinds looks tempting, but GetProprieteAndRemove also takes the property out of the group, and an unread text would stay behind, probably to be treated as an unknown entry. I therefore keep the read unconditional and say why in a comment there. Turning a built-in mask with a stray text into a custom one is the other option. I reject it because it would override the kind that was stored, and a missing kind is read as MasqueStandard, which is a legitimate value and no sign of a custom mask.

That last point is the edge case to accept knowingly: a group with a text but no kind loads as MasqueStandard, and its text is now ignored from the start instead of being kept for that load. Custom masks follow the same path as before: their text goes through NettoyerMasque, and if the result is null it stays null, since there is no type format to fall back on. The returned error list remains empty, so Charger's handling of it needs no change.

A test should load a built-in kind with a conflicting text and expect the format derived from the kind, then load the same kind without text and expect an equal MasqueNatif. It should also load MasquePersonnalised with a text and expect the cleaned text, and check that the native mask property has left the group in the built-in case. What GetMasqueNatif returns for MasqueStandard still has to be checked, so that the test compares against the helper and not a literal.

@@ -165,19 +165,23 @@
         }
 
         /// <summary>
-        /// Normalises the native mask after loading, then rebuilds it from the type when it is
-        /// missing for a non-custom type. The returned error list is always empty here.
+        /// Brings the native mask in line with the type after loading: a custom mask keeps its
+        /// own text, once normalised, and any other type always gets the text derived from the
+        /// type. The returned error list is always empty here.
         /// </summary>
         private RetourAvecListErreur CorrigerMasqueSiBesoin()
         {
             RetourAvecListErreur retourAvecListErreur = new RetourAvecListErreur();
 
-            // QR 1501 : On corrige le masque natif si besoin
-            MasqueNatif = MasqueAffichageHelper.NettoyerMasque(MasqueNatif);
-            // Only custom masks persist their native text, so standard types have none after
-            // loading and need it derived again.
-            if (MasqueNatif == null && TypeMasque != EnumMasqueAffichage.MasquePersonnalised)
-            {
+            if (TypeMasque == EnumMasqueAffichage.MasquePersonnalised)
+            {
+                // QR 1501 : On corrige le masque natif si besoin
+                MasqueNatif = MasqueAffichageHelper.NettoyerMasque(MasqueNatif);
+            }
+            else
+            {
+                // Only custom masks persist their native text. A text found next to another type
+                // is stale and would be lost on the next save, so the type always wins.
                 MasqueNatif = MasqueAffichageHelper.GetMasqueNatif(TypeMasque);
             }
 
@@ -207,6 +211,8 @@
             Init();
             RetourAvecListErreur retourAvecListErreur = new RetourAvecListErreur();
 
+            // The native text is read whatever the type, so that it always leaves the group.
+            // CorrigerMasqueSiBesoin then ignores it unless the mask is custom.
             _masqueNatif = groupe.GetProprieteAndRemove<string>(IDS.rs_NativeMask, null, null, null);
             _typeMasque = groupe.GetProprieteAndRemove<EnumMasqueAffichage>(IDS.rs_DisplayMaskKind, null, EnumMasqueAffichage.MasqueStandard, null);
             _isAdaptatif = groupe.GetProprieteAndRemove<bool>(IDS.rs_IsAuto, null, false, null);
